A door model whose animation has boom01 but no boom02 is asked for a missing clip on the second Boom call, and IsBoom throws on a model with no Animation at all. Boom should repeat boom01 there, and IsBoom should answer false.

Boom switches to boom02 whenever the last clip name is boom01, and never asks whether the model carries a second clip. IsBoom only confirms boom01, so a model can pass that check and still lack the clip Boom picks next. IsBoom has a gap of its own: it calls GetClip directly on whatever GetComponentInChildren<Animation>() returns, and for a model with no Animation that is null, so a yes-or-no question ends in a NullReferenceException.

Both gaps come down to whether this model has a given boom clip, so I want one private lookup that answers it, returning false when there is no Animation. Boom consults it for boom02 before moving on, and IsBoom consults it for boom01. Making IsBoom demand both clips would be simpler, but it would turn away models that have a perfectly usable boom01. I keep the same search, the first Animation among the children, so IsBoom's answer does not change for any model that has one.

Take a model with only boom01. With boom already "boom01", the present condition is true and the name becomes "boom02", which that Animation does not hold. With the new condition the lookup for boom02 is false, so the name stays at boom01 and every later call repeats it. With both clips present the condition is true exactly as before and the alternation carries on. For a model without an Animation, IsBoom goes from throwing to returning false.

HomePlan calls Boom on a found item's DoorItem, and that call needs no change since the signature is the same. One thing still has to be checked: that the clip player probably uses the same first Animation, because a boom02 held only by a second Animation would now be passed over. Tests should pin down three models: both clips alternating, boom01 alone repeating over at least three calls, and no Animation giving false from IsBoom.

@@ -254,8 +254,9 @@
 
     internal void Boom()
     {
-        // Alternates between boom01 and boom02 on each call.
-        if (boom =="boom01")
+        // Alternates between boom01 and boom02 on each call. A model without boom02 repeats
+        // boom01 instead.
+        if (boom =="boom01" && HasBoomClip("boom02"))
         {
             boom = "boom02";
         }
@@ -270,10 +271,19 @@
     public bool IsBoom()
     {
         // True only if the first Animation found among the children has a clip named boom01.
-        AnimationClip clip= animob.GetComponentInChildren<Animation>().GetClip("boom01");
-        if (clip)
-            return true;
-        return false;
+        return HasBoomClip("boom01");
+    }
+
+    /// <summary>
+    /// Looks the clip up in the first Animation found among the children. A model without any
+    /// Animation has no boom clips.
+    /// </summary>
+    private bool HasBoomClip(string clipname)
+    {
+        Animation anim = animob.GetComponentInChildren<Animation>();
+        if (!anim)
+            return false;
+        return anim.GetClip(clipname) != null;
     }
 
 
